A file question's list of accepted file types can be changed behind the designer's back. Adding or removing an entry through the AcceptedFileTypes property alters the element, but no change notification is raised; only assigning a whole new list does that. An element that has never been given types returns null, so there is nothing to add to. In-place changes to the list should notify just as assignment does, and reading the property should always give a usable list. What is sent to the backend or serialized must stay as it is, including null for an element never given types.

The AcceptedFileTypes getter hands out the stored List<string> itself. A List<string> has no idea which element it belongs to, so a caller that adds or removes an entry changes the element while OnChanged stays silent. The setter does raise OnChanged, so the same logical change is announced or not depending on how the caller makes it. Whatever listens to the notification, probably the designer's refresh and unsaved-changes handling, misses half of the cases.

The second gap sits in the field. It has no initializer, and several constructors leave it null, so the getter returns null for an element that starts from scratch. A caller that wants to add a first type has to know this and assign a new list instead. That is an awkward contract for a list property, and it pushes the null question onto every reader.

Take an element built from a question whose accepted types are ".pdf" and ".docx". Calling Add(".png") on its AcceptedFileTypes today leaves three entries in the stored list and raises nothing. With the new behaviour the list holds the same three entries and OnChanged is raised exactly once, after the entry is in place, so a handler that reads the property already sees ".png".

Now take an element made with the parameterless constructor. Today AcceptedFileTypes is null and Add(".pdf") fails with a NullReferenceException. Afterwards the property returns an empty collection, Add(".pdf") succeeds, the element holds one type and OnChanged is raised once.

One alternative is to return a copy or a read-only view, which forces everybody through the setter. That makes silent changes impossible, but it also breaks callers that add to the list today: a copy swallows their entry and a read-only view throws. I want those callers to keep working and start notifying, so the collection handed out has to stay writable and live.

I therefore put a small private collection between the element and its list, derived from Collection<string>. That base class routes every insertion, replacement, removal and clearing through four protected methods, so overriding those covers Add, Insert, the indexer, Remove, RemoveAt and Clear without a hand-written IList<string>. It also implements the non-generic IList, as List<string> does, which matters if a property editor binds to that interface.

The stored form needs care. GetObjectData writes the list under "_acceptedFileTypes" and the deserialization constructor casts the entry back to List<string>. If my collection went into the serialization info, data saved earlier and data saved later would differ in type, and the element would be dragged along through the back reference. So the collection wraps a plain List<string> and exposes that list for storage, and the entry keeps its name and its type.

Reading back has a subtler trap. While a deserialization constructor runs, a list it receives is not guaranteed to have its contents yet; that depends on the formatter. Copying the list at that moment could lose entries. The Collection<string> constructor that takes a list only keeps the reference, so wrapping is as safe as the plain assignment there now. That is the main reason I wrap the list instead of copying its items into a fresh collection.

Null has a meaning on the way out: ConvertToBackendObject writes a null list as null, not as an empty array. If merely reading the property made the list count as given, looking at a fresh element would change what the backend receives. The collection therefore remembers whether the element has actually been given a list. Until an assignment or a first in-place change happens, its storage form is null, and both the backend conversion and the serialization use that form.

Assignment raises a question about collections handed out earlier. Today, once a caller assigns a new list, a reference obtained before no longer affects the element. I keep that: the setter still copies the value and installs a new collection, and the element ignores news from any collection that is not its current one. An old reference can still be changed, but it neither alters the element nor raises OnChanged. Assigning the property to itself works too, because the copy is taken before the replacement. Assigning null still throws ArgumentNullException from ToList, before anything is replaced.

Small choices decide how noisy this becomes. Replacing an entry with the same text still notifies, in line with the setters, which raise OnChanged on every assignment. Removing a type that is not present never reaches the removal method, so it stays silent. Clearing an already empty list changes nothing, so I do not notify for it. Adding five types one by one raises OnChanged five times; a caller that wants a single notification can assign the whole list, which still raises it once.

The constructors keep their quiet behaviour. The question constructor and the copy constructor put the list straight into the field and raise nothing for it, and they continue to do so with the collection built around the copied list. The copy constructor still calls ToList on the source, so each element has its own list and its collection reports only to that element. QuestionnaireBuilder creates file elements through the question constructor, whose signature does not change.

The compatibility risk I see is code that takes the property's value and casts it to List<string>. The declared type is IList<string>, so such a cast relies on an accident, but it still has to be checked across the program, in particular in any property editor for this list. Callers that test for null keep compiling and simply find an empty collection.

Tests should count OnChanged for each way of changing the list: add, insert, replace by index, remove, remove at an index and clear, one notification each, with none for removing an absent type or clearing an empty list. They should pin down that a fresh element yields an empty list yet still converts and serializes null after being read, and that adding one type makes it write that type. A round trip through serialization should give back the same entries, with notification working afterwards, and a collection obtained before an assignment should no longer affect the element.

@@ -4,13 +4,16 @@
  * serialization. The question constructor reads the required state, four event script strings,
  * label position, maximum size, accepted types and text flag out of QuestionCustomProperties, and
  * ConvertToBackendObject writes the same set back, so the two mirror each other. Every public
- * property setter raises OnChanged, while the extender layout element is stored without
- * notification. The element has no children: the CanAdd and CanRemove overrides refuse every
- * request.
+ * property setter raises OnChanged, and so does every change made in place to the list of accepted
+ * file types, while the extender layout element is stored without notification. The accepted types
+ * are kept in a plain list, which is what gets serialized; callers work on it through a collection
+ * that reports to the element. The element has no children: the CanAdd and CanRemove overrides
+ * refuse every request.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Linq;
@@ -53,10 +56,12 @@
         /// </summary>
         private int _maximumUploadSize = 20480;
         /// <summary>
-        /// Has no initializer, so it stays null until a constructor or deserialization assigns it;
-        /// the parameterless, IInputElement and IElement constructors leave it null.
-        /// </summary>
-        private List<string> _acceptedFileTypes;
+        /// Has no initializer, so it stays null until a constructor, deserialization or the first
+        /// read of AcceptedFileTypes assigns it; the parameterless, IInputElement and IElement
+        /// constructors leave it null. Its StoredList, not the collection itself, is what goes to
+        /// the backend and into serialization.
+        /// </summary>
+        private AcceptedFileTypeCollection _acceptedFileTypes;
         /// <summary>
         /// Defaults to true, and keeps that value when deserialization finds no boolean under its
         /// name.
@@ -128,7 +133,8 @@
 
 	        // Copies into a new list so the element does not share the custom property's
 	        // collection; a null source becomes an empty list.
-	        _acceptedFileTypes = cprops.AcceptedFileTypes?.ToList() ?? new List<string>();
+	        _acceptedFileTypes = new AcceptedFileTypeCollection(
+	            this, cprops.AcceptedFileTypes?.ToList() ?? new List<string>());
 	        _showTextInFileUpload = cprops.ShowTextInFileUpload;
 
             DisableValidation = false;
@@ -152,8 +158,9 @@
 		    _events_FileUploadError = copyFrom.Events_FileUploadError;
             _maximumUploadSize = copyFrom.MaximumUploadSize;
 		    // ToList gives this element its own list, so adding to or removing from it leaves the
-		    // source element's list unchanged.
-		    _acceptedFileTypes = copyFrom.AcceptedFileTypes?.ToList() ?? new List<string>();
+		    // source element's list unchanged and notifies only through this element.
+		    _acceptedFileTypes = new AcceptedFileTypeCollection(
+		        this, copyFrom.AcceptedFileTypes?.ToList() ?? new List<string>());
 		    _showTextInFileUpload = copyFrom.ShowTextInFileUpload;
 		}
 
@@ -187,8 +194,9 @@
             cprops.Events_FileRemoved = Events_FileRemoved;
             cprops.Events_FileUploadError = Events_FileUploadError;
             cprops.MaximumUploadSize = _maximumUploadSize.ToString(CultureInfo.InvariantCulture);
-            // A null list is written as null rather than as an empty array.
-            cprops.AcceptedFileTypes = _acceptedFileTypes?.ToArray();
+            // An element that was never given accepted types writes null rather than an empty
+            // array, even when the AcceptedFileTypes property has been read.
+            cprops.AcceptedFileTypes = _acceptedFileTypes?.StoredList?.ToArray();
             cprops.ShowTextInFileUpload = _showTextInFileUpload;
 
             // The edited custom properties are turned back into their string form through ToString
@@ -231,7 +239,10 @@
                         _maximumUploadSize = (int)entry.Value;
                         break;
                     case "_acceptedFileTypes":
-				        _acceptedFileTypes = (List<string>) entry.Value;
+				        // The list is wrapped and not copied, because the formatter may fill it
+				        // only after this constructor has run.
+				        _acceptedFileTypes = new AcceptedFileTypeCollection(
+				            this, (List<string>) entry.Value);
 				        break;
                     case "_showTextInFileUpload":
 		                // The as-cast tolerates a missing or non-boolean value, which keeps the
@@ -258,7 +269,9 @@
             info.AddValue("_events_FileRemoved", _events_FileRemoved);
             info.AddValue("_events_FileUploadError", _events_FileUploadError);
             info.AddValue("_maximumUploadSize", _maximumUploadSize);
-            info.AddValue("_acceptedFileTypes", _acceptedFileTypes);
+            // Writes the plain List<string>, or null when no types were ever given, which is the
+            // type the deserialization constructor casts to.
+            info.AddValue("_acceptedFileTypes", _acceptedFileTypes?.StoredList);
             info.AddValue("_showTextInFileUpload", _showTextInFileUpload);
         }
 		#endregion
@@ -390,16 +403,28 @@
         }
 
         /// <summary>
-        /// The getter returns the stored list itself, so callers editing it change the element
-        /// without raising OnChanged; the setter copies the value, and a null value makes ToList
-        /// throw ArgumentNullException.
+        /// The getter never returns null. It returns the element's own collection, so adding,
+        /// inserting, replacing, removing or clearing entries changes the element and raises
+        /// OnChanged. The setter copies the value and raises OnChanged once; a null value makes
+        /// ToList throw ArgumentNullException.
         /// </summary>
         public IList<string> AcceptedFileTypes
         {
-            get { return _acceptedFileTypes; }
-            set
-            {
-                _acceptedFileTypes = value.ToList();
+            get
+            {
+                if (_acceptedFileTypes == null)
+                {
+                    // Passing null keeps the element marked as never given any types, so reading
+                    // the property does not change what is written to the backend.
+                    _acceptedFileTypes = new AcceptedFileTypeCollection(this, null);
+                }
+                return _acceptedFileTypes;
+            }
+            set
+            {
+                // A collection handed out before this point no longer belongs to the element;
+                // AcceptedFileTypesChangedInPlace ignores it from here on.
+                _acceptedFileTypes = new AcceptedFileTypeCollection(this, value.ToList());
                 OnChanged(EventArgs.Empty);
             }
         }
@@ -443,5 +468,94 @@
             }
         }
         #endregion IUsesDescriptionExtender Members
+
+        #region Accepted file types collection
+        /// <summary>
+        /// Called by a collection after its entries changed. Only the current collection counts;
+        /// one that was replaced through the AcceptedFileTypes setter is ignored.
+        /// </summary>
+        private void AcceptedFileTypesChangedInPlace(AcceptedFileTypeCollection source)
+        {
+            if (ReferenceEquals(source, _acceptedFileTypes))
+            {
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the plain list of accepted file types and tells the owning element about every
+        /// change. Collection routes all its modifying members through the four overrides below.
+        /// </summary>
+        private sealed class AcceptedFileTypeCollection : Collection<string>
+        {
+            private readonly FileElement _owner;
+            private readonly List<string> _fileTypes;
+            /// <summary>
+            /// False while the owner was never given any types; the first change sets it.
+            /// </summary>
+            private bool _isGiven;
+
+            /// <summary>
+            /// Uses the given list directly, without copying it. Null means that the owner has no
+            /// list yet, and the collection starts out empty.
+            /// </summary>
+            public AcceptedFileTypeCollection(FileElement owner, List<string> fileTypes) :
+                this(owner, fileTypes ?? new List<string>(), fileTypes != null)
+            {
+            }
+
+            private AcceptedFileTypeCollection(FileElement owner, List<string> fileTypes, bool isGiven) :
+                base(fileTypes)
+            {
+                _owner = owner;
+                _fileTypes = fileTypes;
+                _isGiven = isGiven;
+            }
+
+            /// <summary>
+            /// The list to store, or null when the owner was never given any types.
+            /// </summary>
+            public List<string> StoredList
+            {
+                get { return _isGiven ? _fileTypes : null; }
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                NotifyOwner();
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                base.SetItem(index, item);
+                NotifyOwner();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                NotifyOwner();
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty collection changes nothing, so it is not reported.
+                if (Count == 0)
+                {
+                    return;
+                }
+                base.ClearItems();
+                NotifyOwner();
+            }
+
+            private void NotifyOwner()
+            {
+                // Set first, so that a change handler already sees the list as stored.
+                _isGiven = true;
+                _owner.AcceptedFileTypesChangedInPlace(this);
+            }
+        }
+        #endregion Accepted file types collection
     }
 }
